The friends board asks the server for its lists once, when it starts. If that request fails, the board stays empty, and switching tabs only redraws what is already in memory, so the player has no way to ask again.

Let the board carry an optional refresh button that fetches both lists again on demand, with only one such request running at a time. When any request finishes, including the first, the tab the player is on should be the one redrawn, not always the friend tab. Existing prefabs without the button must keep working.

The board sends its request from inner_Start and nowhere else in its own flow. inner_IEloadData builds a PRIVORAGetFriendListWrapper, waits for sync, and on hasServerError simply ends. Nothing starts it a second time, so one failed request at the wrong moment leaves the player with whatever is in memory, which on a fresh session is probably nothing.

The tab buttons do not help. inner_latelyClick finishes by calling Load with latelyFriendsList from PRIVORAPlayerClub, which is stored data, and the friend tab works from stored data in the same way. Push events redraw the board through onUpdateDataChanged, but they depend on the server deciding to send something. What is missing is a way for the player to ask, so I want a button that runs the same request coroutine again.

Running that coroutine more than once exposes an assumption in it: after storing the response it always loads friendList into friendRectTransform. That is mostly harmless when it only happens at start, but it is wrong for a refresh pressed on the recent tab. Take isFriend false and a response with three friends and two recent friends. The present lines build three cells in the friend container, which the recent tab hides, and the visible recent list keeps its old contents. With the choice made on isFriend, the two recent entries go into latelyRectTransform, where the player is looking. With isFriend true, the result is the same Load call as today.

The same choice improves the first request too. If the player switches to the recent tab before the answer arrives, the present code still fills the friend container, and since Load cancels any half-finished build, it can also cut off the recent list being drawn. Afterwards the recent tab is redrawn with fresh data. The comment on isFriend says Start always loads the friend list first, so it has to change along with the summary on the coroutine.

I could call onUpdateDataChanged at the end instead of branching, since it already picks the tab. It goes through the click handlers, though, and so would also reset the selection markers and container visibility when the board first opens. Those are initially whatever the prefab says, and I would rather not alter that as a side effect. Two direct Load calls keep the first load as it is for the friend tab.

To keep requests from overlapping, I switch off the button's interactable state before sending and switch it back on as soon as sync returns, ahead of the error check. For a response with hasServerError true, the present lines end with nothing further possible; the new ones leave the button live, so the next press sends a new request while the cells on screen stay untouched. Using the button itself as the lock means no separate flag that could disagree with it. The field is optional, so every use checks it for null, and a prefab with no button assigned simply never offers the refresh.

One case needs extra care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so hiding the board during a request would leave the button disabled for good. Re-enabling it in OnDisable covers that, and it also gives a board hidden during its first request a way to load later. Disabling only the component does not stop coroutines, so a second request could then overlap the first; that seems an unlikely use and would only store the lists twice. I still have to check that sync reports network failures through hasServerError instead of throwing, because an exception would leave the button disabled until the board is hidden.

The request wrapper needs no change, and DFCGM, which creates that wrapper and calls syncToMemory itself, is unaffected. A test should pin down that a failed request leaves the button usable and the cells alone, that a refresh on the recent tab fills the recent container, that the button cannot be pressed while a request is pending, and that a board without the button opens as before.

@@ -91,8 +91,15 @@
         protected UnityEngine.UI.Button latelyBtn;
  
         /// <summary>
-        /// Records which tab is showing, so a push-event refresh redraws that same tab. It starts
-        /// true to match Start, which always loads the friend list first.
+        /// Optional button that requests both lists from the server again. Prefabs without it
+        /// leave this unassigned, so every use checks for null.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected UnityEngine.UI.Button refreshBtn;
+
+        /// <summary>
+        /// Records which tab is showing, so a push event or a finished request redraws that same
+        /// tab. It starts true, so the friend list comes first unless the player switches tabs.
         /// </summary>
         bool isFriend = true;
         /// <summary>
@@ -120,6 +127,12 @@
         }
         void latelyClick() {
             inner_latelyClick();
+        }
+        void refreshClick() {
+            inner_refreshClick();
+        }
+        void OnDisable() {
+            inner_OnDisable();
         }
         void onUpdateDataChanged() {
             inner_onUpdateDataChanged();
@@ -136,21 +149,29 @@
 
             friendBtn.onClick.AddListener(friendClick);
             latelyBtn.onClick.AddListener(latelyClick);
+            if (refreshBtn != null) refreshBtn.onClick.AddListener(refreshClick);
         }
         void inner_Start() {
             StartCoroutine(IEloadData());
         }
         /// <summary>
-        /// Waits for the request coroutine to finish. On a server error it ends without touching
-        /// memory or the UI. Otherwise it stores the lists and then shows the friend list in the
-        /// friend container.
+        /// Waits for the request coroutine to finish, with the refresh button locked meanwhile. On
+        /// a server error it ends without touching memory or the lists. Otherwise it stores the
+        /// lists and then redraws the tab that is showing.
         /// </summary>
         System.Collections.IEnumerator inner_IEloadData() {
+            setRefreshEnabled(false);
             var parma = new PRIVORAGetFriendListWrapper();
             yield return StartCoroutine(parma.sync());
+            // Unlocked before the error check, so a failed request can be tried again.
+            setRefreshEnabled(true);
             if (parma.hasServerError) yield break;
             parma.syncToMemory();
-            Load(DFCGM.current.PRIVORAPlayerClub.friendList, friendRectTransform);
+            if (isFriend) {
+                Load(DFCGM.current.PRIVORAPlayerClub.friendList, friendRectTransform);
+            } else {
+                Load(DFCGM.current.PRIVORAPlayerClub.latelyFriendsList, latelyRectTransform);
+            }
         }
         void inner_Load(PRIVORADoubleRowTeamClubInfo[] list, UnityEngine.RectTransform rectTransform) {
             // Cancels any half-finished build first, so the rebuild below starts from a cleared
@@ -192,6 +213,19 @@
             latelyRectObject.SetActive(true);
             Load(DFCGM.current.PRIVORAPlayerClub.latelyFriendsList, latelyRectTransform);
         }
+        void inner_refreshClick() {
+            StartCoroutine(IEloadData());
+        }
+        /// <summary>
+        /// Deactivating the board stops a pending request before it can unlock the button, so the
+        /// button is unlocked here.
+        /// </summary>
+        void inner_OnDisable() {
+            setRefreshEnabled(true);
+        }
+        void setRefreshEnabled(bool value) {
+            if (refreshBtn != null) refreshBtn.interactable = value;
+        }
         /// <summary>
         /// Reuses the click handlers, so a refresh also reapplies the button markers and container
         /// visibility, not just the list contents.
